On the estimation input page, HelpIdlink can end up describing a property that is no longer selected. If the user clears the combo, or picks a property key that has no help id of its own, the id of the earlier selection stays in place while choice_tdep has already moved on. Help then points at the wrong property, which is worse than pointing at none.

HelpIdlink should always belong to the current selection. When nothing is selected, or the selected key has no help id, it should read 0, as it does before any selection. Ids for known keys must not change.

HelpIdlink returns the field _helpIdlink, and that field changes only inside LinkhelpidUpdate. The method's own summary says a key that is not listed leaves the field at its previous value. The last case, CHGPAR, sets 1655 and breaks, and then the switch closes with no default. A miss is therefore silent, and whatever number was there before survives it.

The second way to get a stale id is in the SelectedItem handling. There the mapping is called only when the combo data is a CxvAdvCollectionPropertyData and its SelectedItem is not empty. When either condition fails nothing is called at all, even though the comment on that block says choice_tdep has already been updated by then. The page parameter and the help id can disagree from that moment until a listed key is selected again.

Two examples make it concrete. Suppose CHGPAR is selected, so HelpIdlink is 1655, and the user then goes to a key such as XYZ that has no case. Today the method runs, matches nothing, and HelpIdlink is still 1655; with a default branch it becomes 0. Now suppose TB is selected, giving 1613, and the selection is cleared. Today the guard skips the call and 1613 remains; afterwards the call goes through with an empty or null key and the result is 0.

Zero is the right value for "no help id" because the property already has that meaning: its summary says it starts at 0, so anything that reads it before a selection sees 0 today. Returning to it introduces no new kind of value. I give it a name, NoHelpId, as a private constant, and use it both for the field's initial value and for the reset, so that the starting state and the cleared state are visibly the same thing. Making the property nullable, or using -1, would change what readers of a public int have to handle, for no gain.

The reset belongs in LinkhelpidUpdate and not in its callers. If each caller set the field to 0 on an empty key, the unlisted key would still go wrong, since only the switch knows which keys it lists. With a default branch the method gives a definite answer for every input, and the callers merely have to pass on what was selected. A C# switch on a null string does not throw; it goes to default, so null, the empty string and an unlisted key all share one path and need no separate check.

That makes the emptiness guards in the callers harmful instead of protective, because they are what keeps an empty key from reaching the reset. In the SelectedItem handling I still need the null check on tempdata, since the cast with "as" can yield null. I therefore keep a local key that starts as null, fill it from tempdata.SelectedItem when there is data, and call the mapping unconditionally. If the data is of an unexpected type, the result is 0, which is honest: no key could be read, so no help id is claimed.

The seeding code on the first update has the same guard around items[0]. In the ordinary case dropping it makes no difference, because the field is still 0 at that point and an empty first id leads to 0 either way. It would matter only if the same instance went through the initial update again after a selection had been made, and whether that happens has to be checked. I still remove the guard, so that both places follow one rule: whatever key goes to choice_tdep also goes to the mapping. With TB first, the result is 1613 as before.

I leave the exact, case-sensitive matching alone. Folding case or trimming might look helpful for a key typed by hand, but choice_tdep would still hold the text as typed, and I would be deciding that two spellings mean the same property. That is a separate question. A differently cased key counts as unlisted and gives 0, where today it keeps the old id.

Several comments describe the old behaviour and become false: the file header's remark that only a non-empty key is passed on, the summary of LinkhelpidUpdate, and the notes beside both callers. They need to change together with the code. The name, type and read-only nature of HelpIdlink stay, and the page that sets its ViewModelType to this class needs nothing new. One thing to check is that whatever consumes the id, probably the page's help link, copes with 0 after a selection as well as before the first one. The getter only returns the field, so how the view learns of a new value is untouched.

A test should pin down sequences, since the fault shows only when one selection follows another. Select TB and expect 1613, then clear the selection and expect 0. Select CHGPAR and expect 1655, then an unlisted key and expect 0, then TB again and expect 1613. For the first update, a list starting with TB should give 1613 and a list whose first id is empty should give 0.

@@ -5,8 +5,9 @@
  * and a weight to the parallel nodes COMPT, METHODT, TLOWER, TUPPER, DATA and WEIGHT, addressed by
  * choice_tdep and the row index y, so changing choice_tdep repoints every row. On the initial data
  * update the first child id of COMPT becomes choice_tdep, and after that a SelectedItem change on
- * the combo sets it. After choice_tdep is set, a non-empty key is passed to LinkhelpidUpdate,
- * which maps it to the integer exposed as HelpIdlink.
+ * the combo sets it. Each time choice_tdep is set, the selected key, empty or not, is passed to
+ * LinkhelpidUpdate, which maps it to the integer exposed as HelpIdlink. An empty key, or one with
+ * no help id of its own, gives 0, so HelpIdlink never keeps the id of an earlier selection.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -84,12 +85,10 @@
                 {
                     //select the first property and update the help id for it
                     ResolveUpdateParameter("choice_tdep", items[0]);
-                    // ResolveUpdateParameter runs even for an empty first id, but only a non-empty
-                    // id is mapped to a help id. With TB first, HelpIdlink becomes 1613.
-                    if (!string.IsNullOrEmpty(items[0]))
-                    {
-                        LinkhelpidUpdate(items[0]);
-                    }
+                    // The first id is passed on even when it is empty, so that HelpIdlink always
+                    // belongs to the key just put in choice_tdep. With TB first it becomes 1613,
+                    // and with an empty first id it is NoHelpId.
+                    LinkhelpidUpdate(items[0]);
                 }
             }
         } // OnUpdateData
@@ -158,19 +157,24 @@
         #endregion
 
         // HelpIdlink - help id for the selected property
-        private int _helpIdlink;
+        // Value of HelpIdlink while no property is selected or the selected one has no help id
+        private const int NoHelpId = 0;
+
+        private int _helpIdlink = NoHelpId;
         /// <summary>
-        /// Read-only help id for the selected property key. It starts at 0 and changes only through
-        /// LinkhelpidUpdate.
+        /// Read-only help id for the selected property key. It starts at 0, changes only through
+        /// LinkhelpidUpdate, and is 0 again whenever the selection is empty or its key has no help
+        /// id of its own.
         /// </summary>
         public int HelpIdlink
         {
             get { return _helpIdlink; }
         }
         /// <summary>
-        /// Maps a property key to a fixed help id by exact, case-sensitive string match. A key that
-        /// is not listed leaves _helpIdlink at its previous value instead of resetting it, so
-        /// HelpIdlink can keep the id of an earlier selection.
+        /// Maps a property key to a fixed help id by exact, case-sensitive string match. A null or
+        /// empty key, or a key that is not listed, resets _helpIdlink to NoHelpId, so HelpIdlink
+        /// never keeps the id of an earlier selection. Callers therefore pass on every selection,
+        /// including an empty one.
         /// </summary>
         private void LinkhelpidUpdate(string proper)
         {
@@ -279,6 +283,10 @@
                     break;
                 case "CHGPAR":
                     _helpIdlink = 1655;
+                    break;
+                default:
+                    // Covers a null or empty key as well as a key that is not listed above.
+                    _helpIdlink = NoHelpId;
                     break;
             }
         } //LinkhelpidUpdate
@@ -301,12 +309,14 @@
                 //generate help id accordingly to get the correct help information
                 CxvAdvCollectionPropertyData tempdata = menParameter_var2 as CxvAdvCollectionPropertyData;
                 // The help id is taken from the combo data's SelectedItem. If the data is not a
-                // CxvAdvCollectionPropertyData or has no selection, HelpIdlink keeps its previous
-                // value even though choice_tdep has already been updated.
-                if (tempdata != null && !string.IsNullOrEmpty(tempdata.SelectedItem))
+                // CxvAdvCollectionPropertyData or has no selection, there is no key to map, and
+                // HelpIdlink goes back to NoHelpId instead of describing the previous property.
+                string selectedKey = null;
+                if (tempdata != null)
                 {
-                    LinkhelpidUpdate(tempdata.SelectedItem);
+                    selectedKey = tempdata.SelectedItem;
                 }
+                LinkhelpidUpdate(selectedKey);
             }
         }
 
